Switching a generator on or off more than once in a row corrupts machine energy. If a connect arrives while the generator is already on, for example from the inspector trigger or two players pressing at once, it supplies machines again and forgets what it gave the first time. A later switch-off then takes back too little, so machines keep free energy. Two switch-offs in a row take the same energy back twice and can drive a machine negative. Repeated on or off requests should leave every machine exactly as one request would.

The state changes go through a relay: `UpdateConnectionsServerRpc` and `ResetConnectionsServerRpc` just rebroadcast to the matching ClientRpc, and every client runs the connect or reset logic itself. Neither ClientRpc checks the state it starts from. `UpdateConnectionsClientRpc` sets `isOn = true`, zeroes `currentOutput` and rebuilds `connectedMachines` and `machineOutputs` from scratch. `ResetConnectionsClientRpc` sets `isOn = false` and subtracts `machineOutputs[count]` from every connected machine. Nothing stops either from running twice in a row.

Two paths run a connect while the generator is already on. The `turnOn` field in `Update` calls `UpdateConnections` without looking at `isOn`. Also, since the server RPCs do not require ownership, two players can call `Interact` close together. Both read `isOn` as false before either broadcast arrives, so both send a connect. The same race with `isOn` true sends two resets.

Take a generator with max output 10 and one machine whose energy cost is 4 and current energy 0. The first connect computes a demand of 4 - 0 = 4, stores `machineOutputs[0] = 4`, adds 4 and powers the machine. A second connect sees the machine at 4, so the demand is 0. It overwrites `machineOutputs[0]` with 0, adds nothing and powers it again. A reset then subtracts 0 and switches the machine off with its 4 energy still in it. From then on any connect finds that machine already full and powers it for free. With two resets in a row the failure flips: the first subtracts 4 and leaves 0, the second subtracts 4 again and leaves -4.

A third case is a client that joined after the connect broadcast. It never received that connect, so `connectedMachines` is still null there. If a reset reaches it, the `foreach` over a null array throws inside the RPC handler.

I want both RPCs to be safe to repeat. For reset, this is simple: if the generator is already off there is nothing to take back, so the ClientRpc returns before touching anything. That covers the double switch-off and the late-joining client, whose `isOn` is still false.

Connect while on needs a decision. One option is to ignore it too. The other is to treat it as a reconnect: first take back what the previous connect gave, then run the normal connect. I prefer the reconnect. The `turnOn` trigger is a manual "connect now", and a reconnect also picks up machines placed in range since the last connect, so the trigger keeps working. The reconnect also keeps the invariant that matters: `machineOutputs` always describes what is really in the machines, so the next reset undoes exactly that. In the example, the second connect first subtracts 4 and switches the machine off. It then sees a demand of 4 again, stores 4 and adds 4, so the machine ends at 4 and a reset returns it to 0.

To avoid two copies of the take-back loop, I am moving it from `ResetConnectionsClientRpc` into a private helper, `ReleaseConnections`. Both ClientRpcs call it. It zeroes `currentOutput` as the reset body does now, returns at once if nothing is connected, and otherwise runs the existing loop unchanged: the null skip for demolished machines still advances `count`, so indexes stay in step with `connectedMachines`. At the end it clears `connectedMachines`, `machineOutputs` and `poweredMachines`, so a stale array can never be subtracted a second time even if some future path skips the `isOn` check. That is safe because the connect path assigns all three fresh arrays before reading them.

In `UpdateConnectionsClientRpc` the release runs only when `isOn` is already true, before `isOn = true` and the sprite toggling. A first connect behaves exactly as it does today. A reconnect briefly switches connected machines off and then powers the ones it can fully supply, which is the same end state the connect loop produces anyway, since it already calls `SetPower(false)` on every machine in range first. I am also extending the comment on `turnOn` in `Update` to say that firing it while on now reconnects instead of adding energy on top. The comment on `Interact` stays accurate.

Some behaviour does not change. A first connect and a first reset give the same energy and power states as now. Callers still go through `Interact` and the public RPC names, all of which keep their signatures. The budget logic, the sizing passes and the partial-supply branch are untouched. When several generators share a machine, the reset still switches it off even if another generator is feeding it; that is a separate issue and I am leaving it.

A test should pin down a few cases. First, on, on again and then off returns a machine's energy to its starting value. Second, on, off and off again leaves the energy at the starting value, not below it. Third, a reset on a generator that was never connected does nothing and does not throw. For partial supply, a machine left with part of its cost by the `else if` branch should lose exactly that amount on a single reset after a reconnect.

@@ -40,7 +40,8 @@
             gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
         }
 
-        // turnOn acts as a one-shot trigger that is cleared after a single connect.
+        // turnOn acts as a one-shot trigger that is cleared after a single connect. Firing it while
+        // the generator is already on reconnects from scratch instead of supplying a second time.
         if (turnOn)
         {
             UpdateConnections();
@@ -82,6 +83,12 @@
     [ClientRpc]
     public void UpdateConnectionsClientRpc()
     {
+        // Connecting while already on (the turnOn trigger, or two players switching at once) first
+        // takes back what the previous connect gave, so no machine is supplied twice and the
+        // remembered outputs still match what a later reset takes back.
+        if (isOn)
+            ReleaseConnections();
+
         isOn = true;
 
         if (transform.Find("Canvas").transform.Find("NoEnergy") != null)
@@ -194,6 +201,11 @@
     [ClientRpc]
     public void ResetConnectionsClientRpc()
     {
+        // A second off request, e.g. two players pressing at once, finds the generator already
+        // released and must not take the same energy back again.
+        if (!isOn)
+            return;
+
         isOn = false;
 
         if (transform.Find("Canvas").transform.Find("NoEnergy") != null)
@@ -201,7 +213,19 @@
         if (transform.Find("Canvas").transform.Find("HasEnergy") != null)
             transform.Find("Canvas").transform.Find("HasEnergy").GetComponent<SpriteRenderer>().enabled = isOn;
 
+        ReleaseConnections();
+    }
+
+    /// <summary>
+    /// Takes back from every connected machine exactly what the last connect gave it and switches it
+    /// off, then forgets the connection so the same energy is never taken back twice.
+    /// </summary>
+    private void ReleaseConnections()
+    {
         currentOutput = 0;
+        if (connectedMachines == null)
+            return;
+
         int count = 0;
         // count indexes machineOutputs in step with connectedMachines, so it must advance on every
         // entry.
@@ -213,6 +237,10 @@
             m.GetComponent<MachineBehaviour>().SetPower(false);
             count++;
         }
+
+        connectedMachines = null;
+        machineOutputs = null;
+        poweredMachines = null;
     }
 
     void OnDrawGizmosSelected()
